Moving between the search and the indent grid by keyboard loses the user's place. Each time focus returns to the grid it lands on the first focusable cell of the row, even if the user was working further right. Asking for the grid while the list is empty is logged as an error, though nothing is wrong, and the Up key offers no way back to the search from the top row. Focus should return to the column last used, an empty list should be quietly left alone, and a fresh Up press on a first-row cell should go to the search.

IndentGridFocus is where keyboard focus enters the grid. It passes the grid and its SelectedIndex to SetFocusOnGrid, which scrolls to the item, sets single full-row selection, fetches the row container and calls MoveFocus with FocusNavigationDirection.Next on that row. The row therefore survives a trip to the search, because it comes from the selection. The column does not, because nothing in that path asks where the user was within the row.

Take a list of five rows and four columns whose cells can all take focus, with the user on row index 2, column index 3. They press F5 to reach the search and then Shift+Down to return. Today SelectedIndex is still 2, the row at index 2 is fetched, and MoveFocus lands on column index 0, so they have to walk three cells to the right again. With the column remembered, the same keys put them back on row 2, column 3.

The grid has a current cell of its own, and reading it at the moment of return is the shortest solution. I don't want to rest on that alone. The current cell is tied to an item, and when the list is reloaded that item may be gone and the current cell empty with it. The column usually still makes sense for the new rows. So I keep the column in a field, updated from CurrentCellChanged, and an empty current cell leaves the earlier value in place. The view model side builds a fresh IndentView when the menu opens this screen, so the memory lasts only as long as that view, which seems right to me.

A remembered column can go stale. If it has been hidden or taken out of the grid since the last visit, it can't receive focus, so I check its Visibility and its presence in grid.Columns before using it. When it fails either test I treat it as though nothing were remembered, and the existing MoveFocus call decides. That also covers the first visit, when the field is still null: the user gets the first focusable cell just as they do now.

Scrolling has to know about the column as well. The present call scrolls only to the item, which is enough to reach a row but says nothing about a column off to the right. ScrollIntoView has an overload taking an item and a column, so I use it when there is a column to return to and keep the single-argument call otherwise. I then run UpdateLayout, so that the row and cell have been laid out before I look for them. I also pick the column before SelectedIndex is assigned, so that nothing the assignment triggers can change the answer halfway through.

To reach the cell itself I go through the column: GetCellContent returns the element the column placed in the row, and the logical parent of that element is the DataGridCell. The alternative is a recursive walk of the visual tree, which is longer and depends on the template. If there is no content, or the cell refuses focus because a style makes it non-focusable, the helper reports false and MoveFocus runs as before. The new path can therefore only improve on the landing spot and never leaves focus nowhere when the old route would have worked.

The empty list is a different kind of gap. With no items SelectedIndex is -1, the index falls back to 0, and GetItemAt(0) throws because there is no such item. The catch block then records a UIException under ErrorCode.IndentList. A search that finds nothing is ordinary, and an error entry for it only hides real failures. I return as soon as Items.Count is 0, so focus stays where it was, and where it stays is the same as today. Real failures still go through the same catch with the same arguments, but its comment names the empty grid as the example and has to change.

I considered sending the user to the search when the list is empty. Somebody pressing Shift+Down on an empty list is most likely in the search already, and pulling focus out and handing it back gains nothing and could disturb what they are typing. Staying put is the smaller promise.

For the way back, Up on the first row is the natural mirror of Shift+Down. I handle it in PreviewKeyDown, before the grid interprets the arrow, and mark the event handled so the same key press isn't also processed by whatever receives focus. The handover itself is OnFocus, which already takes keyboard focus and passes it to the search view model on load, so there is no second route into the search to maintain.

That key needs tight conditions. Modifiers must be none, so Shift+Up and Ctrl+Up keep their present meaning. The original source must be a DataGridCell that isn't being edited, because a text box or drop-down inside a cell may need its arrow keys. Auto-repeat is ignored: someone holding Up to race to the top should stop at the first row and not shoot out into the search. The row is taken from the cell by GetRowContainingElement and its GetIndex must be 0, which means the first row as displayed even after sorting.

In numbers, a fresh Up on row index 1 passes through and the grid moves to row 0 as usual. A second fresh press, now on row 0, goes to the search. The public members keep their signatures, so the view model that calls IndentGridFocus on the current content needs no change. Both handlers are attached after InitializeComponent, since the named grid doesn't exist before that.

Tests need an STA thread and a shown window. They should pin down the return to row 2, column 3; the fallback to the first focusable cell when that column is hidden; and an empty list that logs nothing and leaves focus alone. For Up they should cover a fresh press on row 0, a repeated press on row 0, a press on row 1 and a press from inside an editor. Only the first of those may reach the search.

@@ -1,8 +1,9 @@
 /*
  * Indent list view whose constructor wires F5 to focus search and Shift+Down to focus the grid
  * before loading the XAML. On load it takes keyboard focus and hands it to the search view model.
- * IndentGridFocus instead selects the current grid row, scrolls to it and moves focus into it,
- * logging any failure rather than throwing.
+ * IndentGridFocus instead selects the current grid row, scrolls to it and moves focus into the
+ * column the user last stood in, logging any failure rather than throwing; an empty grid is left
+ * alone. A fresh press of Up on a cell of the first row goes from the grid back to the search.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class IndentView : UserControl
     {
+        // Column of the last current cell in the grid. It is kept here because the grid's own
+        // current cell may be lost when the list is reloaded.
+        private DataGridColumn _lastGridColumn;
+
         public IndentView(IndentViewModel model)
         {
             DataContext = model;
@@ -63,6 +68,9 @@
             InputBindings.Add(search);
             InputBindings.Add(suggestion);
             InitializeComponent();
+            // The grid exists only once the XAML is loaded, so its handlers are attached last.
+            IndentViewGrid.CurrentCellChanged += IndentGridCurrentCellChanged;
+            IndentViewGrid.PreviewKeyDown += IndentGridPreviewKeyDown;
         }
 
         public void IndentViewLoaded(object sender, RoutedEventArgs e)
@@ -94,12 +102,19 @@
             try
             {
                 var grid = this.IndentViewGrid;
+                // A list without indents is an ordinary state: there is no row to go to, so focus
+                // stays where it is.
+                if (grid.Items.Count == 0)
+                {
+                    return;
+                }
+
                 this.SetFocusOnGrid(grid, grid.SelectedIndex);
             }
             catch (Exception ex)
             {
-                // Failures such as an empty grid, where row 0 does not exist, are logged as UI
-                // exceptions under the IndentList code instead of propagating.
+                // Failures such as a row that has no container are logged as UI exceptions under
+                // the IndentList code instead of propagating.
                 var internalException = ExceptionHandler.Exception(ex, ex.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.UIException, ErrorCode.IndentList, ExceptionType.ERROR, true);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
             }
@@ -111,15 +126,70 @@
             // SelectedIndex is -1 when nothing is selected, so negative values fall back to the
             // first row.
             index = index > 0 ? index : 0;
-            // Scrolling realizes the row under virtualization so ContainerFromIndex can find its
-            // container.
-            grid.ScrollIntoView(grid.Items.GetItemAt(index));
+            // The column is picked before the selection is touched, so that nothing below can
+            // change it.
+            object item = grid.Items.GetItemAt(index);
+            DataGridColumn column = this.GetReturnColumn(grid);
+            // Scrolling and the layout pass realize the row, and the cell when a column is known,
+            // under virtualization so that their containers can be found.
+            if (column != null)
+            {
+                grid.ScrollIntoView(item, column);
+            }
+            else
+            {
+                grid.ScrollIntoView(item);
+            }
+            grid.UpdateLayout();
             grid.SelectionMode = DataGridSelectionMode.Single;
             grid.SelectionUnit = DataGridSelectionUnit.FullRow;
             grid.SelectedIndex = index;
             DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
-            // Moving focus Next from the row lands on its first focusable cell.
-            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // Without a cell to return to, moving focus Next from the row lands on its first
+            // focusable cell.
+            if (!this.FocusCell(row, column))
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        private DataGridColumn GetReturnColumn(DataGrid grid)
+        {
+            // A column hidden or taken out since the last visit cannot receive the focus.
+            bool usable = _lastGridColumn != null
+                && _lastGridColumn.Visibility == Visibility.Visible
+                && grid.Columns.Contains(_lastGridColumn);
+            return usable ? _lastGridColumn : null;
+        }
+
+        private bool FocusCell(DataGridRow row, DataGridColumn column)
+        {
+            // The cell is the logical parent of the content that the column placed in the row.
+            var cell = column?.GetCellContent(row)?.Parent as DataGridCell;
+            return cell != null && cell.Focus();
+        }
+
+        private void IndentGridCurrentCellChanged(object sender, EventArgs e)
+        {
+            // An empty current cell has no column; the one from before is kept then.
+            _lastGridColumn = IndentViewGrid.CurrentCell.Column ?? _lastGridColumn;
+        }
+
+        private void IndentGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored so that holding Up stops at the first row.
+            if (e.Key != Key.Up || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Editors inside a cell keep their arrow keys; only a cell holding the focus counts.
+            if (e.OriginalSource is DataGridCell cell && !cell.IsEditing
+                && DataGridRow.GetRowContainingElement(cell)?.GetIndex() == 0)
+            {
+                e.Handled = true;
+                OnFocus();
+            }
         }
     }
 }
